If the device clock is set back so that the stored daily reward start date lies a day or more in the future, the package info popup computes a negative day index. It then looks up a reward flag that is never set, unregisters the notifications and opens the daily reward popup for a day that does not exist. That case should offer nothing and leave the notifications alone. Behaviour for days 0 through 6, for later days and for an unparseable start date must stay exactly as it is. The reward-day logic should also become readable enough to follow.

Today `DailyReward` reads the start date from PlayerPrefs. If there is none, it stores now and opens the reward popup. Otherwise it subtracts the parsed start date from `System.DateTime.Now` and branches on `dateDiff.Days <= 6`. Inside that branch it reads `"dailyReward" + dateDiff.Days` and opens the popup when the flag is 0. That single comparison is the only bound. Nothing stops `dateDiff.Days` from being negative, and `TimeSpan.Days` becomes negative as soon as the start date is a whole day or more after the current time.

Take a start date 2 days and 5 hours ahead of now, for example after the user moves the clock back. `dateDiff` is about -2.2 days, so `Days` is -2. That passes `<= 6`, and the code reads the key "dailyReward-2". Nothing ever writes that key, so it returns 0. The handler then calls `Notification.UnRegister()` and shows "DailyRewardPopup". The reward popup probably runs the same arithmetic, since the comments say it shares the fallback and the day-0 rule, so it would face the same meaningless index. Notifications get dropped for no reward at all.

I want a negative index to mean "no valid reward day": open nothing and unregister nothing. The boundary needs care. A start date only a few hours ahead, as after a time zone change towards the west, gives a span like -5 hours. `Days` truncates towards zero, so that is still index 0. Today that case checks "dailyReward0" and behaves like day 0. I keep that exactly. I treat only `Days < 0` as invalid and do not reject any negative span. Otherwise an ordinary time zone shift on the first day would suppress the popup, which is worse than the current behaviour.

I considered rewriting the start date to now when it lies in the future. That restarts the calendar, though. Older claimed flags would then line up with the wrong days, and it rewrites saved data the reward popup depends on. Counting in calendar days instead of elapsed 24-hour spans is also tempting, but it would put this handler out of step with the reward popup. Both handlers have to agree on the index. So the arithmetic stays `currentDate - startDateTime`, the unparseable fallback still yields 1, and the stored format string stays "yyyy/MM/dd HH:mm:ss".

To make the rules readable, I split the method. `DailyReward` keeps the decision order, and a small method returns the day index from the start date string and the current time. The parse and fallback code moves there unchanged and ends with `return dateDiff.Days;`. A second small method answers whether the flag for a day is set, using the same `PlayerPrefs.GetInt(..., 0)` read and the same key prefix. `DailyReward` then uses early returns: first visit, negative index, past the last day, and otherwise the unclaimed check. That avoids piling a fourth level of nesting onto the existing else branch.

The literal "dailyRewardStartDate" appears in two places, and the date format, "dailyReward" and the last day 6 each appear once. I make them private constants next to the serialized fields. Their values are the same characters as today, so the saved keys and the stored date text are untouched. The header comment describes days 0–6 and the unregistering rules. It has to gain a sentence about the future start date, because that is now a rule of this class. The example comment about "3 days and 5 hours ago gives index 3" stays true. I extend it with the sub-day and two-day-ahead cases so the truncation is visible where the index is returned.

A few cases have to come out exactly as they do today. First visit: the start date is stored and the popup opens, with no unregistering, as before. Start date 3 days 5 hours ago with "dailyReward3" unset: index 3, unregister, popup. With the flag set: nothing. Start date 8 days ago: index 8 is greater than 6, so the code only unregisters. Unparseable start date: index 1, so "dailyReward1" decides, as before. Start date 5 hours ahead: index 0, "dailyReward0" decides, as before.

The changed case is a start date 2 days 5 hours ahead. Before, it read "dailyReward-2", unregistered and opened the popup. Now the index is -2, so the method returns without calling `Notification.UnRegister()` or `Scene.ShowPopup`. The key "dailyReward-2" is never read any more. That matters little, because nothing writes it.

Tests should pin down the index function with fixed `currentDate` values, because it now takes the current time as a parameter instead of reading `Now` itself. Useful cases are +3d5h giving 3, -5h giving 0, -2d5h giving -2, 7 days exactly giving 7, and garbage text giving 1. A test on `DailyReward` with PlayerPrefs seeded should confirm that a future start date leaves the notifications registered. It should also check that day 6 with its flag unset still opens the popup.

Nothing outside the class changes shape. `OnEnterPopup`, `OnLeavePopup`, `DoDataExchange` and `OnClick_Close` keep their signatures. The new helpers and constants are private, and the "_InfoPopupView" key written on entry is untouched. Whether the reward popup handler should get the same negative-index guard still has to be checked. If the user opens it some other way while the clock is set back, it probably faces the same bad index.

@@ -3,7 +3,8 @@
  * whether to open the daily reward popup. On the first visit it starts the reward calendar and
  * opens the reward popup. After that it opens the reward popup only on days 0–6 whose
  * "dailyReward{day}" flag is unset, and it unregisters notifications when doing so and once the
- * seven days are over.
+ * seven days are over. A start date lying one whole day or more in the future gives no valid day,
+ * so then it neither opens the reward popup nor unregisters notifications.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     [SerializeField] private Camera cam;
     [SerializeField] private GameObject curtain;
+
+    private const string StartDateKey = "dailyRewardStartDate";
+    private const string StartDateFormat = "yyyy/MM/dd HH:mm:ss";
+    private const string RewardFlagPrefix = "dailyReward";
+    private const int LastRewardDay = 6;
 
     /// <summary>
     /// Do the data exchange.
@@ -44,47 +50,69 @@
 
     void DailyReward()
     {
-        string startDate = PlayerPrefs.GetString("dailyRewardStartDate", "none");
+        string startDate = PlayerPrefs.GetString(StartDateKey, "none");
         // On the first visit it stores now as the start date, so DailyRewardPopupHandler then
         // computes day 0.
         if (startDate.Equals("none"))
         {
-            PlayerPrefs.SetString("dailyRewardStartDate", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+            PlayerPrefs.SetString(StartDateKey, System.DateTime.Now.ToString(StartDateFormat));
             Scene.ShowPopup("DailyRewardPopup");
+            return;
+        }
+
+        int day = this.GetRewardDay(startDate, System.DateTime.Now);
+        if (day < 0)
+        {
+            // The start date lies at least one whole day in the future, most likely because the
+            // device clock was moved back. There is no valid reward day, so nothing is offered and
+            // the notifications stay registered.
+            return;
+        }
+
+        if (day > LastRewardDay)
+        {
+            Notification.UnRegister();
+            return;
+        }
+
+        if (!this.IsRewardClaimed(day))
+        {
+            Notification.UnRegister();
+            Scene.ShowPopup("DailyRewardPopup");
+        }
+    }
+
+    /// <summary>
+    /// Returns the reward day index for the stored start date, or a negative value when the start
+    /// date lies at least one whole day after the current date.
+    /// </summary>
+    int GetRewardDay(string startDate, System.DateTime currentDate)
+    {
+        System.DateTime startDateTime;
+        System.TimeSpan dateDiff;
+            
+        if (System.DateTime.TryParse(startDate, out startDateTime))
+        {
+            dateDiff = currentDate - startDateTime;
         }
         else
         {
-            System.DateTime startDateTime;
-            startDateTime = new System.DateTime();
-            System.DateTime currentDate = System.DateTime.Now;
-            System.TimeSpan dateDiff;
-            
-            if (System.DateTime.TryParse(startDate, out startDateTime))
-            {
-                dateDiff = currentDate - startDateTime;
-            }
-            else
-            {
-                // Uses the same fallback as DailyRewardPopupHandler: an unparseable date counts as
-                // one day, so day index 1.
-                dateDiff = currentDate - currentDate.AddDays(-1);
-            }
+            // Uses the same fallback as DailyRewardPopupHandler: an unparseable date counts as
+            // one day, so day index 1.
+            dateDiff = currentDate - currentDate.AddDays(-1);
+        }
 
-            // For example, a start date 3 days and 5 hours ago gives index 3, so the check reads
-            // "dailyReward3".
-            if (dateDiff.Days <= 6)
-            {
-                int rewardHistory = PlayerPrefs.GetInt("dailyReward" + dateDiff.Days, 0);
-                if (rewardHistory == 0)
-                {
-                    Notification.UnRegister();
-                    Scene.ShowPopup("DailyRewardPopup");
-                }
-            }
-            else
-            {
-                Notification.UnRegister();
-            }
-        }
+        // For example, a start date 3 days and 5 hours ago gives index 3, so the check reads
+        // "dailyReward3". A start date less than one day ahead still gives index 0, while one
+        // 2 days and 5 hours ahead gives -2.
+        return dateDiff.Days;
+    }
+
+    /// <summary>
+    /// Returns whether the reward for the given day index has already been taken.
+    /// </summary>
+    bool IsRewardClaimed(int day)
+    {
+        return PlayerPrefs.GetInt(RewardFlagPrefix + day, 0) != 0;
     }
 }
